Tests can lay out a board in letters, one row per string with the top row first, but they cannot read a board back in that form. To check what the game stored, a test compares the raw comma-separated codes in the saved grid. To check what it shows, it picks out cells one at a time. Both are hard to write and hard to read when they fail. The test helper should give back the saved board, and the board in a show's output, as the same rows of letters that the board-laying helper takes. Then a test can compare whole boards.

The helper already writes boards in a readable form. Board takes rows top row first, such as "VY" and ".T". It reverses them and maps each character through the local table ".VYGRBLO.T" with IndexOf. It joins each row's codes with commas and the rows with newlines, and saves the result under "grid". So Board("VY", ".T") saves "0,9\n1,2". Nothing goes the other way. A test that wants to know what the game left in the grid has to read Load("grid") and compare it to a raw string of codes. One play test already does that with Assert.Equal(laid, game.Load("grid")). A test that wants to know what show drew calls Cell for one (x, y) at a time.

That asymmetry is the gap. A board written in letters should come back in letters, in the same orientation. Then an assertion reads the same as the setup, and a failure message shows two boards that a person can compare at a glance. I want two readers. One takes the saved grid and the other takes a show's output. Both return string arrays of the shape that Board and FullBoard use.

The letter table is the first thing to settle. Today it is a local const inside Board. A reader of the saved grid needs the same table in the other direction, and two copies could drift apart. I am moving it to one public constant on the class, Letters, with the same characters in the same order. Board will use it through IndexOf exactly as now, so every board that any test lays out today saves byte for byte the same. FullBoard has its own table ".VYGR", which is just the first five characters of the sprite table. I am pointing it at Letters too. The expression (x + 2 * y) % 4 + 1 only yields 1 to 4, so Letters gives the same V, Y, G and R at the same cells and FullBoard's output does not change. The '.' for empty cells stays a literal there.

For the saved grid I am adding SavedBoard. It loads "grid", splits it on newlines, trims each line and drops empty ones. It then reverses the lines so the top row comes first, splits each line on commas and turns every code into a letter. Trimming matters because the game probably writes the file itself after a move, and a trailing newline or a carriage return should not produce an empty row or a bad last code. Reversing mirrors the Reverse in Board exactly, so the two are inverses of each other for any rows written only in table letters.

Turning a code into a letter needs care, so it gets its own small method, Letter. It parses the trimmed text as an int. If the number falls inside the table it returns that character, and otherwise it returns '?'. The table has '.' at both index 0 and index 8, so both codes read back as '.'. That is consistent with Board, which writes any '.' as 0 because IndexOf finds the first one. The '?' case matters for a reason in Board itself. A character that is not in the table gives IndexOf -1, so Board("X") silently saves "-1". Read back, that cell becomes '?' rather than an exception or a misleading '.'. A test that compares boards then fails visibly at that cell. Letter is public and static because a test reading some other saved key of codes may want the same mapping.

Here is a round trip. Board("VY", ".T") saves "0,9\n1,2". SavedBoard splits that into "0,9" and "1,2", reverses them, and maps 1,2 to "VY" and 0,9 to ".T". It returns { "VY", ".T" }, which is exactly what went in. A game-written grid whose bottom line is "3,-1" followed by a trailing newline comes back with that row as "G?". The empty line after the newline is dropped.

For the show output I am adding a static Grid(shown, width, height). It builds rows from y = height - 1 down to 0 and columns from x = 0 to width - 1, reading each cell through Cell. Cell already deals with the picture's layout. It finds a row by its right-aligned y label followed by " |", and columns start at x = -1, hence the +1 inside Cell. Building on Cell keeps those details in one place instead of writing a second parser. Width and height default to 6, matching the 6x6 board that FullBoard describes.

That default rests on a belief I have not checked: that the board's cells are world cells 0 to 5 in both directions. The play and rule tests probably rely on the same thing when they read Cell(column, 3, 0) and place pieces at "5 5". I am keeping the size as optional parameters so that a different layout does not force another method. If a row is missing from the output, Row's First throws. That is the same failure Cell gives today, and it is the right outcome for a test.

I considered a static overload named Board that takes a show's output. I rejected it because it would sit next to the instance Board(params string[]) and make calls with a single string ambiguous to a reader, if not to the compiler. I also considered returning a single newline-joined string instead of an array. Arrays match what Board and FullBoard take, so a test can write Assert.Equal(GameRun.FullBoard((4, 5)), game.SavedBoard()) directly. xUnit also reports array differences by index.

Nothing that callers use today changes. Board's signature, behaviour and doc comment stay. FullBoard returns the same strings. Load, Save and Saved are untouched. The only visible difference is the new public members: Letters, Grid, SavedBoard and Letter. Adding a public const named Letters to the class does not clash with anything at the call sites I know of. Those call FullBoard, Board, Cell, Row and Label by their own names.

Tests for the helper itself should pin down several things. Laying a board with Board and reading it with SavedBoard returns the same rows. FullBoard still yields the same rows it did, for example with its top row alternating through the four colours. Codes 0 and 8 both read as '.'. A code outside the table, or one that is not a number, reads as '?'. A trailing newline in the saved grid adds no row. For Grid, a show after laying a known board should return that board's rows. That checks the orientation and the column offset together in one assertion, where today it takes many Cell calls.

@@ -14,6 +14,10 @@
         public string Output = "";
 
         public const string PastTutorial = "TutoState=14";
+
+        /// <summary>The sprite letters by saved code: a code is its letter's index here, so
+        /// the saved grid and the rows Board takes and SavedBoard gives map one to one.</summary>
+        public const string Letters = ".VYGRBLO.T";
 
         /// <summary>The in-game menu's Settings, then Quit: the quit screen shows.</summary>
         public const string QuitScreen = "click MenuButton; click Menu/Settings; click Popup_Setting_Custom/Button_Quit; ";
@@ -50,17 +54,15 @@
         /// letters of the sprites (V Y G R B L O, T a token, . empty).</summary>
         public GameRun Board(params string[] rowsTopDown)
         {
-            const string letters = ".VYGRBLO.T";
-            return Save("grid", string.Join("\n", rowsTopDown.Reverse().Select(r => string.Join(",", r.Select(ch => letters.IndexOf(ch))))));
+            return Save("grid", string.Join("\n", rowsTopDown.Reverse().Select(r => string.Join(",", r.Select(ch => Letters.IndexOf(ch))))));
         }
 
         /// <summary>A full 6x6 board in which no two neighbours share a colour, less the cells
         /// given as (x, y).</summary>
         public static string[] FullBoard(params (int x, int y)[] empty)
         {
-            const string letters = ".VYGR";
             return Enumerable.Range(0, 6).Reverse().Select(y => new string(Enumerable.Range(0, 6)
-                .Select(x => empty.Contains((x, y)) ? '.' : letters[(x + 2 * y) % 4 + 1]).ToArray())).ToArray();
+                .Select(x => empty.Contains((x, y)) ? '.' : Letters[(x + 2 * y) % 4 + 1]).ToArray())).ToArray();
         }
 
         public string Run(string script, int seed = 1)
@@ -108,6 +110,14 @@
             return Row(shown, y)[x + 1];
         }
 
+        /// <summary>The board in a show's output as rows, top row first, in the letters Board
+        /// takes: x from 0 to width - 1, y from height - 1 down to 0.</summary>
+        public static string[] Grid(string shown, int width = 6, int height = 6)
+        {
+            return Enumerable.Range(0, height).Reverse().Select(y => new string(Enumerable.Range(0, width)
+                .Select(x => Cell(shown, x, y)).ToArray())).ToArray();
+        }
+
         public static string Label(string shown, string path)
         {
             string line = shown.Split('\n').FirstOrDefault(l => l.StartsWith(path + ": "));
@@ -129,5 +139,19 @@
         {
             return File.ReadAllText(Path.Combine(Data, "ES2", key + ".txt"));
         }
+
+        /// <summary>The saved board read back as Board lays it out: rows top row first, one
+        /// letter a cell, '?' for a code that has no letter.</summary>
+        public string[] SavedBoard()
+        {
+            return Load("grid").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).Reverse()
+                .Select(l => new string(l.Split(',').Select(Letter).ToArray())).ToArray();
+        }
+
+        /// <summary>The letter of one saved code, or '?' if it is not a code of Letters.</summary>
+        public static char Letter(string code)
+        {
+            return int.TryParse(code.Trim(), out int n) && n >= 0 && n < Letters.Length ? Letters[n] : '?';
+        }
     }
 }
